The whack-a-mole round test can hang forever. Its two loops, one tapping until Fever and one tapping until the ending popup, have no limit, so a round that never ends stalls the whole run instead of failing. In the same way, the wait for a mole to rise is fixed at 40 seconds. Tests should be able to set how long they wait, and runaway waits should fail with a clear exception.

The helper tapSoon polls the board. It taps the first risen mole that fits, and if none is up it runs "wait 0.1" and tries again. It gives up after a hard-coded 400 tries, which is 40 seconds, by throwing "no such mole rose". The round test does not use that helper to run the round down. It has two bare while loops instead. The first taps good moles while getTimeLeft() is above 8 and the round is not over. The second taps until Host.find("EndingPopupWhackAMole", false) returns something. The second loop can only end when the popup appears. If the ending flow breaks, or the popup is renamed, the test spins on "wait 0.1" forever and never reports a failure. The first loop is bounded only by the game's own timer.

I want one way to wait with a budget that both kinds of loop share. I give tapSoon an optional seconds parameter that defaults to 40 and turn it into a try count of seconds times ten. Existing calls then behave exactly as before: (int)(40 * 10) is 400 tries, and the exception text stays "no such mole rose". A test that expects a mole quickly can pass a smaller number. For example, 2.5 gives 25 tries and fails after 2.5 seconds of waiting instead of 40.

For the round loops I add a tapWhile helper. It takes the mole filter, a condition that stays true while the round has not moved on, and a budget in seconds. It keeps tapping fitting moles while the condition holds. Only when no mole fits does it spend one try and wait 0.1 seconds, and once the tries run out it throws "the round did not move on". Successful taps do not use up the budget, because the loops are meant to keep scoring while the clock runs. The budget therefore measures idle time spent waiting for the round, not how busy the board is. I considered adding a counter inline to both existing loops, but that would duplicate the same try-and-throw logic twice next to a helper that already does nearly the same thing.

The two loops become tapWhile calls with the same filter, !m.isBad && !m.isBonus, and the same conditions they test today. The Fever and movie assertions that follow stay where they are, so the checks are unchanged. I give each call 120 seconds. That should be generous next to the 8-second fever threshold and the 40-second default for a single mole. The round length is set elsewhere, though, so it probably needs a glance if rounds ever get longer. The bonus tap drops Time.timeScale to 0.3, and it still has to be checked whether "wait 0.1" counts scaled time. If it does, the idle budget covers less game time than it seems, which is another reason to keep the number generous.

The conditions to pin down come straight from the loops. With a healthy round, both calls return as soon as getTimeLeft() falls to 8 or the popup appears, just as the bare loops did. With a broken ending, the second call now throws after 1200 idle waits instead of hanging.

@@ -32,17 +32,33 @@
 		return null;
 	}
 
-	static MoleCollider tapSoon(Play play, Func<MoleCollider, bool> which)
+	static MoleCollider tapSoon(Play play, Func<MoleCollider, bool> which, float seconds = 40)
 	{
-		// 400 tries of 0.1 seconds give up after 40 seconds of waiting with an exception, which
-		// fails the test.
-		for (int i = 0; i < 400; i++)
+		// Waiting goes in 0.1-second steps, so the default 40 seconds makes 400 tries before
+		// an exception fails the test.
+		int tries = (int)(seconds * 10);
+		for (int i = 0; i < tries; i++)
 		{
 			MoleCollider mole = tap(play, which);
 			if (mole != null) return mole;
 			play.run("wait 0.1");
 		}
 		throw new Exception("no such mole rose");
+	}
+
+	/// <summary>
+	/// Keeps tapping moles that fit while the round has not moved on, waiting 0.1 seconds when
+	/// none is up; fails the test once those waits add up to the given seconds.
+	/// </summary>
+	static void tapWhile(Play play, Func<MoleCollider, bool> which, Func<bool> going, float seconds)
+	{
+		int tries = (int)(seconds * 10);
+		while (going())
+			if (tap(play, which) == null)
+			{
+				if (tries-- <= 0) throw new Exception("the round did not move on");
+				play.run("wait 0.1");
+			}
 	}
 
 	static ScoreStruct p1 { get { return ScoreManager.instance.getPlayerScore(1); } }
@@ -76,11 +92,11 @@
 
 			// Good moles keep being tapped while the round runs down; Fever shows once 8 seconds
 			// or less are left.
-			while (ScoreManager.instance.getTimeLeft() > 8 && !ScoreManager.instance.isTimeOver())
-				if (tap(play, m => !m.isBad && !m.isBonus) == null) play.run("wait 0.1");
+			tapWhile(play, m => !m.isBad && !m.isBonus, () => ScoreManager.instance.getTimeLeft() > 8 && !ScoreManager.instance.isTimeOver(), 120);
 			Assert.NotNull(Host.find("Fever", false));
-			while (Host.find("EndingPopupWhackAMole", false) == null)
-				if (tap(play, m => !m.isBad && !m.isBonus) == null) play.run("wait 0.1");
+			// A round that never shows its popup fails after 120 seconds of idle waiting instead
+			// of hanging.
+			tapWhile(play, m => !m.isBad && !m.isBonus, () => Host.find("EndingPopupWhackAMole", false) == null, 120);
 			play.run("wait 0.1");
 			// The movie is only logged, so the transcript shows which ending played.
 			Assert.Contains("movie YOU WIN", play.transcript.ToString());
